The collection of embedded attachments does not treat the document's /AF array correctly. Replacing an attachment leaves the old file spec listed. Clearing wipes entries that never belonged to the collection. Removing one of two attachments that share a file spec unlists it for both, and drops only one listing if the spec is repeated. Sorting can list files the document never declared as associated.

/AF should follow the attachments: a replacement takes the old one's place, removal and clearing drop only specs no longer used, and sorting leaves /AF alone. Sort order must stay the same.

The collection keeps two structures in the document in step with itself. One is the names array, where attachment i occupies slots 2i and 2i+1 as key and file spec. The other is the /AF array, which is only touched when the document already has one. The names array is handled consistently. The /AF handling is written out separately in each override, and the copies do not agree on what the array means.

The underlying mistake is that /AF is treated as if it were a mirror of the collection. It is not. /AF lists file specs associated with the document, and it may hold specs that are absent from the embedded files tree, just as the tree may hold files that /AF does not mention. Loading respects this, because it goes through base.InsertItem and adds nothing to /AF. The later operations do not.

Replacement is the simplest case. SetItem adds the new item's spec to /AF when it is missing, but never looks at the item that was there before. With a collection of A and B and an /AF of [A, B], assigning C at index 0 gives [A, B, C] today, so /AF still points at a file that is no longer an attachment. It should give [C, B].

Clearing fails in the opposite direction. ClearItems calls Clear on the whole /AF array. If /AF is [X, A, B] and X is a spec that is not one of the attachments, clearing the collection leaves an empty array and X's association is lost. The collection has no claim on X, so the right result is [X].

Removal is nearly right, but it has a gap. A name tree can refer to the same file spec dictionary under two keys, which makes two attachments over one spec. Removing either takes the spec out of /AF although the other is still present. In the reverse situation, where /AF lists a spec twice, only one listing goes and the other is left behind.

Sorting is the least obvious case. The bubble sort swaps through the indexer, so every swap runs SetItem and its /AF additions. Take an embedded file with key b.txt that /AF does not list, and an /AF of [X]. Adding a.txt at the end makes it [X, a]. Sorting then writes a to position 0 and b to position 1, and that second write adds b, leaving [X, a, b]. A reorder has declared an association the document never had. It should leave [X, a].

Fixing SetItem alone would not cure this. Once replacement unlists the old item, the first half of a swap drops b if it was listed, and the second half puts it back at the end, so sorting would shuffle /AF as well as add to it. Sort therefore has to move items without going through the override: base.SetItem for the collection, plus a direct write of the matching pair in the names array.

With swaps gone there is no reason to keep the bubble sort. OrderBy with StringComparer.Ordinal gives the same ordering as string.CompareOrdinal, and it is stable, as the present loop is, because that loop only swaps on a strictly greater comparison. Two attachments with equal keys keep their relative order, which matters because lookup by name probably returns the first match. I considered List.Sort, but it is not stable and would need a tie-breaker. The new code only writes positions whose attachment differs, so a collection already in order gets no writes from the sorting step. The key round trip through the PDF text encoding still comes first.

For the rest I want the /AF rules in one place instead of four. Small private methods cover adding a spec, removing one, and replacing one with another, plus a check for whether any attachment still uses a given spec. That check compares spec objects by reference, since the question is whether two attachments point at the same dictionary. The field called array also deserves a name that says what it holds, so it becomes associatedFilesArray.

Order of operations matters here. The in-use check has to run after the item has left the collection, otherwise the item would count as its own user and nothing would ever be unlisted. RemoveItem and SetItem both update the base collection first. ClearItems needs a copy of the items, because by the time /AF is updated the collection is empty. That copy lets it unlist exactly the specs it held, and every one of them is unused by then.

Replacement puts the new spec in the old one's slot when the old spec is no longer used and the new one is not yet listed. Otherwise the new spec is added only if missing, and the old one goes only if unused. Assigning an item to its own position changes nothing in /AF when its spec is listed, because the item is still in the collection. If the old item was never listed, the new one is still appended, as happens today.

A caller that swaps two items by hand through the indexer will see one difference. With [A, B], writing B at 0 unlists A, and writing A at 1 appends it, giving [B, A]. The membership is the same and only the order changes. I accept that, because the collection cannot know that the second assignment is coming. Documents without /AF still get none, since every helper returns without doing anything when the field is null.

PdfFixedDocument builds this collection when it opens a file, and it also takes in collections extracted from other files. Neither needs a new call or a different signature. Both arrays are still modified in place, so anything that holds a reference to them keeps working. I still have to check that the file spec of an attachment returns the same underlying object on each access; the present IndexOf calls probably rely on that already.

Tests should pin the examples above: replacing A by C in [A, B] gives [C, B]; clearing A and B from [X, A, B] leaves [X]; removing one of two attachments over a shared spec keeps it listed, and removing the second drops it. For sorting, adding a.txt after an unlisted b.txt should leave /AF at [X, a], with the names array reading a.txt then b.txt, each followed by its own spec. One case with duplicate keys should confirm that their order survives, and one without /AF should confirm that none appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Uwp;
@@ -11,11 +12,19 @@
 	/// <summary>
 	/// Represents a collection of file attachments associated with document.
 	/// </summary>
+	/// <remarks>
+	/// Each attachment is a key and file spec pair in the embedded files names array. When the
+	/// document has an associated files (/AF) array, the specs of attachments inserted into the
+	/// collection are listed there too. Entries of that array that do not belong to an attachment
+	/// of the collection are left alone.
+	/// </remarks>
 	public class PdfDocumentFileAttachmentCollection : Collection<PdfDocumentFileAttachment>
 	{
 		#region Members
 
-		private PdfCosArray array;
+		// The associated files (/AF) array of the document, null if the document has none. It can
+		// list file specs that are not part of this collection.
+		private PdfCosArray associatedFilesArray;
 		private PdfCosArray fileAttachmentsNamesArray;
 
 		#endregion
@@ -52,7 +61,8 @@
 
 			// The /AF array is updated only if the document already has one; it is never created
 			// here.
-			this.array = document["/AF"] as PdfCosArray;
+			// Loaded attachments that it does not list stay unlisted.
+			this.associatedFilesArray = document["/AF"] as PdfCosArray;
 
 			for (int loop = 0; loop < fileAttachmentsNamesArray.Length; loop += 2)
 			{
@@ -68,6 +78,96 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Writes the key and file specification of an attachment to its slots in the names array.
+		/// </summary>
+		/// <param name="index">The zero-based index of the attachment in the collection.</param>
+		/// <param name="attachment">File attachment stored at that index.</param>
+		private void SetNamesPair(int index, PdfDocumentFileAttachment attachment)
+		{
+			fileAttachmentsNamesArray[index * 2 + 0] = attachment.Value;
+			fileAttachmentsNamesArray[index * 2 + 1] = attachment.FileSpec.CosObject;
+		}
+
+		/// <summary>
+		/// Checks whether the collection has an attachment with the same file specification.
+		/// </summary>
+		/// <param name="attachment">File attachment whose file specification is looked up.</param>
+		/// <returns>True if at least one attachment of the collection uses it.</returns>
+		private bool IsFileSpecInUse(PdfDocumentFileAttachment attachment)
+		{
+			for (int loop = 0; loop < this.Count; loop++)
+			{
+				if (object.ReferenceEquals(this[loop].FileSpec.CosObject, attachment.FileSpec.CosObject))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the file specification of an attachment in the /AF array if it is not there yet.
+		/// </summary>
+		/// <param name="attachment">File attachment that is now in the collection.</param>
+		private void AddAssociatedFile(PdfDocumentFileAttachment attachment)
+		{
+			if (associatedFilesArray != null)
+			{
+				if (associatedFilesArray.IndexOf(attachment.FileSpec.CosObject) == -1)
+				{
+					associatedFilesArray.Add(attachment.FileSpec.CosObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the file specification of an attachment from the /AF array, unless an attachment
+		/// of the collection still uses it.
+		/// </summary>
+		/// <param name="attachment">File attachment that has left the collection.</param>
+		private void RemoveAssociatedFile(PdfDocumentFileAttachment attachment)
+		{
+			if (associatedFilesArray == null || IsFileSpecInUse(attachment))
+			{
+				return;
+			}
+
+			// The same file spec can be listed more than once.
+			int position = associatedFilesArray.IndexOf(attachment.FileSpec.CosObject);
+			while (position != -1)
+			{
+				associatedFilesArray.RemoveAt(position);
+				position = associatedFilesArray.IndexOf(attachment.FileSpec.CosObject);
+			}
+		}
+
+		/// <summary>
+		/// Updates the /AF array after an attachment of the collection has been replaced.
+		/// </summary>
+		/// <param name="oldItem">File attachment that was replaced.</param>
+		/// <param name="newItem">File attachment that took its place.</param>
+		private void ReplaceAssociatedFile(PdfDocumentFileAttachment oldItem, PdfDocumentFileAttachment newItem)
+		{
+			if (associatedFilesArray == null)
+			{
+				return;
+			}
+
+			// The new file spec takes over the slot of the old one when that slot becomes free.
+			int oldPosition = associatedFilesArray.IndexOf(oldItem.FileSpec.CosObject);
+			if (oldPosition != -1 && !IsFileSpecInUse(oldItem) &&
+				associatedFilesArray.IndexOf(newItem.FileSpec.CosObject) == -1)
+			{
+				associatedFilesArray[oldPosition] = newItem.FileSpec.CosObject;
+			}
+
+			// Covers the cases where no slot was taken over.
+			AddAssociatedFile(newItem);
+			RemoveAssociatedFile(oldItem);
+		}
 
 		/// <summary>
 		/// Flattens the embedded files name tree into an array of name and file specification pairs.
@@ -158,13 +258,7 @@
 				fileAttachmentsNamesArray.Insert(index * 2 + 0, newItem.Value);
 				fileAttachmentsNamesArray.Insert(index * 2 + 1, newItem.FileSpec.CosObject);
 
-				if (this.array != null)
-				{
-					if (array.IndexOf(newItem.FileSpec.CosObject) == -1)
-					{
-						array.Add(newItem.FileSpec.CosObject);
-					}
-				}
+				AddAssociatedFile(newItem);
 			}
 		}
 
@@ -175,18 +269,11 @@
 		/// <param name="newItem">New file attachment.</param>
 		protected override void SetItem(int index, PdfDocumentFileAttachment newItem)
 		{
+			PdfDocumentFileAttachment oldItem = this[index];
 			base.SetItem(index, newItem);
 
-			fileAttachmentsNamesArray[index * 2 + 0] = newItem.Value;
-			fileAttachmentsNamesArray[index * 2 + 1] = newItem.FileSpec.CosObject;
-
-			if (this.array != null)
-			{
-				if (array.IndexOf(newItem.FileSpec.CosObject) == -1)
-				{
-					array.Add(newItem.FileSpec.CosObject);
-				}
-			}
+			SetNamesPair(index, newItem);
+			ReplaceAssociatedFile(oldItem, newItem);
 		}
 
 		/// <summary>
@@ -203,13 +290,9 @@
 			fileAttachmentsNamesArray.RemoveAt(index * 2 + 1);
 			fileAttachmentsNamesArray.RemoveAt(index * 2 + 0);
 
-			if (this.array != null)
-			{
-				if (array.IndexOf(attachment.FileSpec.CosObject) != -1)
-				{
-					array.Remove(attachment.FileSpec.CosObject);
-				}
-			}
+			// Runs after the item has left the collection, so only another attachment can keep the
+			// file spec listed.
+			RemoveAssociatedFile(attachment);
 		}
 
 		/// <summary>
@@ -217,14 +300,17 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
+			List<PdfDocumentFileAttachment> removedItems = new List<PdfDocumentFileAttachment>(this);
+
 			this.fileAttachmentsNamesArray.Clear();
-
-			if (this.array != null)
-			{
-				this.array.Clear();
-			}
-
 			base.ClearItems();
+
+			// The /AF array is not cleared as a whole, it can list files that were never part of
+			// this collection.
+			foreach (PdfDocumentFileAttachment attachment in removedItems)
+			{
+				RemoveAssociatedFile(attachment);
+			}
 		}
 
 		#endregion
@@ -236,9 +322,6 @@
 		/// </summary>
 		internal void Sort()
 		{
-			// Implemented by bubblesort on top of the collection.
-			bool sorted = false;
-
 			// Keys are round-tripped through PDF text encoding first, so the order matches the
 			// stored bytes.
 			PdfTextEncoding encoding = PdfTextEncoding.Instance;
@@ -248,22 +331,19 @@
 				this[loop].Value.Value = encoding.Decode(encoding.Encode(this[loop].Value.Value));
 			}
 
-			// Swaps go through SetItem, so the names array stays in step with the collection.
-			while (!sorted)
-			{
-				sorted = true;
-
-				for (int loop = 0; loop < this.Count - 1; loop++)
-				{
-					if (string.CompareOrdinal(this[loop].Value.Value, this[loop + 1].Value.Value) > 0)
-					{
-						// Swap items.
-						PdfDocumentFileAttachment swap = this[loop];
-						this[loop] = this[loop + 1];
-						this[loop + 1] = swap;
-
-						sorted = false;
-					}
+			// OrderBy is stable, so attachments with equal keys keep their order.
+			List<PdfDocumentFileAttachment> sortedItems = new List<PdfDocumentFileAttachment>(
+				this.OrderBy(item => item.Value.Value, StringComparer.Ordinal));
+
+			// Sorting only moves attachments, none enters or leaves the collection. The items are
+			// written around the SetItem override, so the /AF array is left as it is, and the names
+			// array is kept in step here.
+			for (int loop = 0; loop < sortedItems.Count; loop++)
+			{
+				if (!object.ReferenceEquals(this[loop], sortedItems[loop]))
+				{
+					base.SetItem(loop, sortedItems[loop]);
+					SetNamesPair(loop, sortedItems[loop]);
 				}
 			}
 		}
